The player can always chain up to three jumps: a first tap or up-swipe jumps, and the second and third in the air jump again. Game modes and controls cannot limit this the way they can turn off sliding in water, so a stage or effect that should allow only a double jump, or no jumping at all, has no way to say so. Add a per-player setting for the jump limit. By default, three jumps must still chain exactly as they do today.

Today `DoJump` first asks `CanControl()` whether the current state accepts input at all. It then maps `JumpingFlag` straight onto the next state: 0 gives `eJump_1`, 1 gives `eJump_2` and 2 gives `eJump_3`. Anything else falls through and does nothing. Judging by `DoSlide`, which only slides when `JumpingFlag` is 0, the flag probably counts the jumps already made since leaving the ground. The ceiling of three is therefore fixed by the shape of the if/else chain, and nothing outside the class can lower it. Sliding already has an outside switch: `SlideFlag` is a public int that a control flips to 0 and back to 1 around water. Jumping has nothing like it.

I want the same kind of knob for jumping. It should be a public int on the player holding the highest number of jumps that may chain, with a default of 3. `DoJump` should refuse when `JumpingFlag` has already reached it. A plain public field fits the existing pattern: it shows in the Unity inspector, and a control can set it the same way `SlideFlag` is set. I considered a virtual method that `P1_Behaviour` and `P3_Behaviour` could override. That would tie the limit to the character class, while the need is per stage or per effect, so I keep it as data. I also considered clamping through a property. It is not needed, because values above 3 are already harmless: no fourth jump state exists, so the chain simply does nothing once the flag passes 2. A negative or zero value just means no jumps, and the guard `JumpingFlag >= MaxJumpCount` handles both.

Some examples. With the default of 3 and `JumpingFlag` at 2, the guard passes and the player enters `eJump_3`, exactly as now. With the limit set to 2 and `JumpingFlag` at 1, the player still goes to `eJump_2`. Once `JumpingFlag` is 2, a third tap today produces `eJump_3`, but with the new guard it returns without changing state. With the limit at 0 and the player running on the ground (`JumpingFlag` 0), a tap is ignored where it used to give `eJump_1`.

Only the jump path changes. `DoSlide` still checks `SlideFlag` and `JumpingFlag` as before, and `CanControl()` is consulted first, as it is now. The guard only blocks states the player asks for through gestures. Forced states that game modes set directly with `SetState`, such as the monster bounce or the catapult, are unaffected. The header comment promises "a second one in the air jumps again, and a third", so I will update it to say the chain goes only as far as the new limit allows.

A test should pin down four things. The default still reaches `eJump_3` from a flag of 2. A limit of 2 stops a third jump and leaves the current state untouched. A limit of 0 blocks even the first jump. Sliding on the ground still works whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * The local player. Keeps the pets that follow it, the boss it fights and the flags other controls
  * set, and turns the player's gestures into states: an up-swipe or a tap jumps (a second one in
- * the air jumps again, and a third), a down-swipe slides on the ground. The
+ * the air jumps again, and a third, as far as MaxJumpCount allows), a down-swipe slides on the
+ * ground. The
  * gestures come through EasyTouch's events, so they also act while Time.timeScale is 0 in the
  * guide. Dead, EatCoin and ChangePlayerModel are called by the game modes and the controls.
  */
@@ -41,6 +42,10 @@
     /// 能否下铲 0:不能(水中) 1:能
     /// </summary>
     public int SlideFlag = 1;
+    /// <summary>
+    /// 最多连跳次数 0:不能跳 1:一段跳 2:二段跳 3:三段跳(默认)
+    /// </summary>
+    public int MaxJumpCount = 3;
 
     private GameObject _model;
 
@@ -118,6 +123,8 @@
     {
         if (!CanControl())
             return;
+        if (JumpingFlag >= MaxJumpCount)
+            return;
 
         if (JumpingFlag == 0)
         {
